In Points mode every pair needs two fresh clicks, even when the next distance begins where the last one ended. Measuring along a run of points means clicking each inner point twice, and without a snap the second click can land slightly off. After a measured pair, the first-point prompt should offer an option to begin from the previous second point. Normal clicking must stay the same.

In Points mode, each pass asks for a first point, takes `start` from `point.Point()` and `from` from the object under it, then asks for a second point for `end` and `to`. Neither end is remembered for the next pass. At the first prompt, an option result is treated as a settings change that ends in `continue` or a stop, and any other result that is not a point breaks out. So the only way to get a `start` is another click, even where the wanted point was clicked a moment earlier.

I want a command option at the first-point prompt, present only once a second point has been taken. The alternative the code suggests is another toggle beside Line and Ends that chains every pair automatically. That would be a lasting preference: the settings page reads and writes Mode, Line and Ends on the shared settings, so it would probably want a control there and a stored value too. It would also get in the way of anyone mixing chained and separate pairs. A one-shot option leaves the choice to each pass and saves nothing.

The remembered point and its object live outside the loop, starting as `Point3d.Unset` and null. The point's validity decides whether the option appears. I add it after `opts.Add(point)`, so the options already there keep their order. The chosen option must not enter the existing option block, because that block would go back to the prompt instead of on to the second point. When it was not offered its index is 0, so I check for a positive index before comparing. The object travels with the point because `from` is otherwise the object under the first click, and a continued pair should carry the same kind of source as a clicked one.

Take points at (0,0,0), (4,0,0) and (4,0,3). Today the second pair needs the middle point clicked again; if that click lands at (4.1,0,0), the pair is measured from there and the distance is about 3.002. With the option, `start` is exactly the stored (4,0,0), the distance to (4,0,3) is 3, and three clicks plus the option replace four clicks. If the user ignores the option and clicks (10,0,0), `start` is (10,0,0), as it is now.

Cancelling the second point still leaves the loop and stores nothing new. The stored values are only written in Points mode, so after a spell in Objects mode the option still refers to the last clicked second point. A check should pin down that the option is missing on the first pass, that choosing it goes straight to the second prompt with the base point at the old end, that repeated use walks along a chain, and that Mode, Line and Ends still return to the first prompt. I expect the shared option helper to be indifferent to one extra entry it did not add, as it already meets Mode that way, but that is worth confirming in Rhino.

@@ -87,6 +87,10 @@
       // Holds a GetObject across a pass that only changed options, so its picks survive; otherwise
       // null.
       GetObject get = null;
+      // The second point of the last pair clicked in Points mode and the object under it, offered as
+      // the start of the next pair. Unset until there is such a pair.
+      Point3d last = Point3d.Unset;
+      RhinoObject lastOn = null;
       try
         {
         while (true)
@@ -109,8 +113,13 @@
             point.AddOptionToggle("Line", ref line);
             point.AddOptionToggle("Ends", ref ends);
             opts.Add(point);
+            // Offered only once there is a point to continue from; 0 is never a real option index.
+            int iLast = last.IsValid ? point.AddOption("FromLast") : 0;
             GetResult res = point.Get();
-            if (res == GetResult.Option)
+            // FromLast stands in for the first click, so it goes on to the second point instead of
+            // prompting again like the other options.
+            bool fromLast = res == GetResult.Option && iLast > 0 && point.OptionIndex() == iLast;
+            if (res == GetResult.Option && !fromLast)
             {
               if (point.OptionIndex() == iMode) set.Mode = point.Option().CurrentListOptionIndex;
               // The toggles are written into set before opts.Handle and copied back after it, so
@@ -123,9 +132,17 @@
               if (stop) break;
               continue;
             }
-            if (res != GetResult.Point) break;
-            start = point.Point();
-            from = point.PointOnObject()?.Object();
+            if (fromLast)
+            {
+              start = last;
+              from = lastOn;
+            }
+            else
+            {
+              if (res != GetResult.Point) break;
+              start = point.Point();
+              from = point.PointOnObject()?.Object();
+            }
 
             var point2 = new GetPoint();
             point2.SetCommandPrompt(Obvitix.Kit.Lang.T("2 点目", "Second point"));
@@ -135,6 +152,8 @@
             if (point2.Get() != GetResult.Point) break;
             end = point2.Point();
             to = point2.PointOnObject()?.Object();
+            last = end;
+            lastOn = to;
             key = DotKit.Key(doc, new[] { start, end });
           }
           else
